Session ids are decoded from the device's raw bytes, but the software id and device uid text fields always go through the machine's default code page. They also keep their trailing NUL padding. The same recording can therefore produce different strings on different machines, and short ids come back with invisible padding that breaks comparisons and display. Callers need a way to say which encoding the text fields are decoded with and whether the padding is dropped. Today's behaviour must stay the default, so existing code and tests see exactly what they see now.

The byte-array constructor of `SessionId` reads a fixed layout: 6 bytes of timestamp, 10 bytes of software id, 4 of protocol, 4 of user id, 32 of device uid and 3 of firmware. Both text fields are copied into their own arrays and turned into strings with `Encoding.Default.GetString` over the full field length. A comment next to the software id already admits two things. `Encoding.Default` depends on the machine's code page, and trailing NUL padding stays in the string.

Both points are real weaknesses for a value meant to identify a recording uniquely. The property docs say the software id and the device uid are "in ASCII". The decoding, though, uses whatever single- or multi-byte code page the host runs with. For pure ASCII bytes most code pages agree. For any byte above 0x7F they do not, and the same raw session id can decode to different strings on two machines. `Equals` and `GetHashCode` compare these strings directly, so the identity of a session would then depend on where it was parsed.

The padding is the more common annoyance. A software id shorter than 10 bytes, such as "SELB" followed by six zero bytes, currently decodes to a 10-character string that ends in six '\0' characters. It prints as "SELB" in most places but is not equal to "SELB". `ToString` embeds the NULs, and anything that writes the value to a text file or a UI carries them along. The device uid is 32 bytes wide, so padding there is likely to be the normal case rather than the exception.

I do not want to change the existing constructor's behaviour. Tests compare `SoftwareId` against "SELBERIX01", which fills all 10 bytes, so trimming would not affect that assertion. Other consumers, however, may already store or compare the padded strings, and a silent change in equality would be worse than the current quirk. The constructor the executor calls today, `new SessionId(bIdVector)`, therefore keeps decoding with `Encoding.Default` and keeps the padding.

The option I am adding is a second constructor that takes the raw bytes, an `Encoding` for the text fields and a flag for trimming the padding. The one-argument constructor chains to it with `Encoding.Default` and `false`, which reproduces today's results exactly. All the parsing logic stays in one body, so the layout offsets are not duplicated. The timestamp, protocol, user id and firmware extraction do not change at all, because only the two text lines are routed through a new private helper.

I considered a settable property read after construction, or a global default encoding. A property does not work because the strings are produced inside the constructor, so a later setter could only re-decode if `RawBytes` is still intact. The caller can mutate that array, since it is stored by reference. A static default would make the result depend on process-wide state, which is exactly the problem `Encoding.Default` already has. Passing the choice at construction time keeps each instance self-describing.

For the trimming itself, I could strip zero bytes from the end of the field before decoding, or decode everything and then trim '\0' characters from the string. Byte-level trimming is wrong for two-byte encodings such as UTF-16. There a legitimate final character like 'A' is encoded with a trailing 0x00 byte, and chopping it would corrupt the character. Trimming '\0' characters after decoding works for every encoding, because a zero byte decodes to U+0000 in ASCII and the common code pages, and a zero code unit decodes to U+0000 in UTF-16. I therefore decode the full field and call `TrimEnd('\0')`. Only trailing NULs go. An embedded NUL in the middle of a field is kept, since dropping it would hide data rather than padding.

Trimming is limited to NUL and does not touch spaces. Space-padded fields are a different convention. Removing spaces could also strip meaningful characters from an id that happens to end in one, and the existing comment only describes NUL padding.

The instance should also record how it was decoded, so that a consumer holding a `SessionId` knows whether its strings are comparable with another one's. I add two read-only-from-outside properties, `TextEncoding` and `PaddingTrimmed`. They are set by the new constructor. They stay at their defaults (null and false) for the empty constructor, where the caller fills the strings in by hand and no decoding happened. I leave them out of `Equals`, `GetHashCode` and `ToString`. Equality is about the decoded values, and changing those texts or hash results would be outside this task.

One consequence is worth stating in the docs rather than hiding. Two instances built from the same bytes with different options can be unequal. With trimming on, the software id is "SELB". With the old behaviour it is "SELB" plus six NULs. Those strings differ, so `Equals` returns false. That follows directly from comparing strings, and it is the reason the choice is exposed per instance.

The new constructor rejects a null encoding with `ArgumentNullException` up front, because otherwise it would fail later with a `NullReferenceException` halfway through parsing. The one-argument path never passes null, so its exception behaviour is unchanged. A null or short byte array still fails in `Array.Copy` or the indexers as before, and I add no length check here, because that would alter the exceptions existing callers get.

Two examples show the difference. Take a software id field of 53 45 4C 42 00 00 00 00 00 00. Today, and through the one-argument constructor, `SoftwareId` is "SELB\0\0\0\0\0\0" with length 10. With `Encoding.ASCII` and trimming, it is "SELB" with length 4. Take a device uid whose first byte is 0xE9 followed by 31 zero bytes. With `Encoding.ASCII` and trimming, it decodes to "?", because ASCII replaces the non-ASCII byte. On a machine whose default code page is Windows-1252, the old path gives "é" followed by 31 NULs. The caller can now pick the outcome explicitly.

The comment above the software id decoding currently states that `Encoding.Default` is used and that padding stays. That becomes true only for the default path, so I rewrite it to say the encoding and the trimming come from the constructor arguments. The comment on the ctor documentation also states what the one-argument form does.

Tests should pin several things. The one-argument constructor still yields the padded, default-encoded strings. The new constructor with `Encoding.ASCII` and `true` yields "SELB" for the padded field above. A full 10-byte id like "SELBERIX01" is identical under both paths. An embedded NUL in the middle of a field survives trimming. A null encoding throws `ArgumentNullException`. `TextEncoding` and `PaddingTrimmed` reflect the arguments that were passed.

@@ -104,6 +104,19 @@
 		public HexNumVersion Firmware { get; set; }
 
 		/// <summary>
+		/// Encoding used to decode SoftwareId and DeviceUid from the raw bytes.
+		/// Null when the instance was not created from raw bytes.
+		/// </summary>
+		public Encoding TextEncoding { get; private set; }
+
+		/// <summary>
+		/// True when trailing NUL padding was removed from SoftwareId and DeviceUid while decoding.
+		/// Instances decoded with different options may hold different strings for the same bytes,
+		/// and then they do not compare equal.
+		/// </summary>
+		public bool PaddingTrimmed { get; private set; }
+
+		/// <summary>
 		/// Empty Ctor
 		/// </summary>
 		public SessionId()
@@ -111,11 +124,32 @@
 		}
 
 		/// <summary>
-		/// Ctor. Instanciate itself from raw bytes array
+		/// Ctor. Instanciate itself from raw bytes array. Text fields are decoded with
+		/// Encoding.Default and keep their trailing NUL padding.
 		/// </summary>
 		/// <param name="sessionIdRawBytes"></param>
 		public SessionId(byte[] sessionIdRawBytes)
-		{
+			: this(sessionIdRawBytes, Encoding.Default, false)
+		{
+		}
+
+		/// <summary>
+		/// Ctor. Instanciate itself from raw bytes array, decoding the text fields
+		/// (SoftwareId and DeviceUid) with the given encoding.
+		/// </summary>
+		/// <param name="sessionIdRawBytes"></param>
+		/// <param name="textEncoding">Encoding for SoftwareId and DeviceUid, for instance Encoding.ASCII</param>
+		/// <param name="trimPadding">True to drop trailing NUL characters from the decoded text fields</param>
+		public SessionId(byte[] sessionIdRawBytes, Encoding textEncoding, bool trimPadding)
+		{
+			if (textEncoding == null)
+			{
+				throw new ArgumentNullException("textEncoding");
+			}
+
+			TextEncoding = textEncoding;
+			PaddingTrimmed = trimPadding;
+
 			// The array is stored by reference, so later edits by the caller show through
 			// RawBytes.
 			RawBytes = sessionIdRawBytes;
@@ -131,9 +165,10 @@
 			// Extract soft_id. See comments above
 			byte[] softwareId = new byte[10];
 			Array.Copy(sessionIdRawBytes, 6, softwareId, 0, softwareId.Length);
-			// Encoding.Default depends on the machine's code page, and trailing NUL padding stays
-			// in the string.
-			SoftwareId = Encoding.Default.GetString(softwareId, 0, softwareId.Length);
+			// The encoding and the padding handling come from the ctor arguments. With the
+			// one-argument ctor this is Encoding.Default, which depends on the machine's code page,
+			// and trailing NUL padding stays in the string.
+			SoftwareId = DecodeText(softwareId, textEncoding, trimPadding);
 
 			// Extract soft protocol
 			UInt32 sp = sessionIdRawBytes[16];
@@ -153,7 +188,7 @@
 			// Extract device unique id
 			byte[] deviceUid = new byte[32];
 			Array.Copy(sessionIdRawBytes, 24, deviceUid, 0, deviceUid.Length);
-			DeviceUid = Encoding.Default.GetString(deviceUid, 0, deviceUid.Length);
+			DeviceUid = DecodeText(deviceUid, textEncoding, trimPadding);
 
 			// Extract Firmware
 			byte[] firmwareRev = new byte[3];
@@ -169,6 +204,27 @@
 		}
 
 		/// <summary>
+		/// Decodes a fixed size text field. The whole field is decoded first and trailing NUL
+		/// characters are removed afterwards, so multi-byte encodings are not cut mid-character.
+		/// NUL characters inside the text are kept.
+		/// </summary>
+		/// <param name="field">Raw bytes of the field</param>
+		/// <param name="textEncoding">Encoding to decode with</param>
+		/// <param name="trimPadding">True to drop trailing NUL characters</param>
+		/// <returns></returns>
+		private static string DecodeText(byte[] field, Encoding textEncoding, bool trimPadding)
+		{
+			string text = textEncoding.GetString(field, 0, field.Length);
+
+			if (trimPadding)
+			{
+				text = text.TrimEnd('\0');
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Human readable information about this session ID
 		/// </summary>
 		/// <returns></returns>
